The camera has no way to zoom. In perspective mode the field of view is fixed at 45 degrees because only the constructor sets it. In orthographic mode the projection volume is always exactly the viewport size in world units. Fitting a model in orthographic mode moves the camera, but at a fixed one-unit-per-pixel scale that does not change what is framed, so large models overflow and small ones shrink to a dot. I want an inspectable, settable zoom for both projection types that leaves the camera where it is. Orthographic fitting should then actually frame the model.

Today the perspective projection is built from m_fov, and nothing after the constructor ever writes that field. Its own comment says so: only the constructor sets it in this class. The orthographic branch of MatriceProiezione calls Matrix.CreateOrthographic with vp.Width and vp.Height as they are. Its comment states that one unit spans one pixel. So in neither mode can the camera show more or less of the scene without moving. Moving along look is what TraslaSguardo does, and in orthographic mode that does not change the apparent size at all.

The viewport-aware TraslaOttimizza shows the orthographic gap most clearly. Its orthographic case only sets delta to the larger of r and m_zvic and places the camera there. The accompanying comment admits that orthographic size does not depend on distance. So "fit the sphere" in orthographic mode only makes sure the sphere's centre is in front of the near plane. Take an 800 by 600 viewport and a sphere of radius 30. The projection volume stays 800 by 600 units, and the sphere's diameter of 60 units covers 60 of the 600 vertical pixels. A sphere of radius 3000 overflows the screen entirely.

The cause is that two quantities are missing from the camera's state. For perspective, the field of view exists but cannot be reached. For orthographic, there is no notion of scale at all. I want one new piece of state, the number of world units covered by one viewport pixel in orthographic mode. I also want access to the existing field of view, and a single operation that magnifies by a factor in whichever projection is active.

For the orthographic scale I store a float m_scala. The constructor initialises it to 1. MatriceProiezione multiplies both viewport dimensions by it. With the default of 1 the matrix is identical to today's, so every existing orthographic caller keeps its picture until something changes the scale. A value below 1 magnifies. I expose it as ScalaOrtogonale, with the same public getter and internal setter pattern as ZVicino and ZLontano. The setter raises anything below a minimum constant to that minimum, so the volume cannot collapse to zero or turn negative.

For perspective I expose m_fov as CampoVisivo, following the same pattern. The setter clamps between two constants, FovMinimo at 0.01 radians and FovMassimo at 3.0 radians. At either end tan(fov/2) stays positive and finite, which both the projection and the sine-based fit in the other TraslaOttimizza overload depend on. Clamping seems better than throwing here. The rest of the class never throws on bad input: ImpostaZ silently ignores a tiny radius, and the switch statements ignore unknown enum values.

The zoom operation is Zoom(float f). I could have zoomed by adding a fixed number of radians to the field of view, but a multiplicative factor is the natural unit for a mouse wheel. It also means the same thing in both modes: f = 2 makes everything look twice as large. For orthographic that is simply m_scala divided by f. For perspective, dividing the angle itself would not halve the visible size. The visible half-height at a given distance is proportional to tan(fov/2), so I divide the tangent by f and take 2·atan of the result. For example, starting from π/4, tan(π/8) ≈ 0.4142. With f = 2 that becomes 0.2071, and 2·atan(0.2071) ≈ 0.408 radians, about 23.4 degrees. The visible height at any distance is then exactly half of what it was. In orthographic mode the same call takes the scale from 1 to 0.5, so an 800 by 600 viewport shows 400 by 300 units.

Zoom guards its factor with f > float.Epsilon, the same comparison ImpostaZ uses for the radius. Zero, negative and NaN factors then leave the camera alone instead of producing an inverted or undefined view. A projection type other than the two known ones falls through the switch and changes nothing. That matches MatriceProiezione returning the identity for such values and TraslaOttimizza keeping delta at 1.

The viewport-aware fit now also picks the orthographic scale. I take the shorter viewport side and set the scale to 2r divided by it, so the sphere's diameter fills that side. The longer side then has room to spare, and nothing is clipped whichever orientation the window has. For the 800 by 600 viewport and r = 30 this gives 60 / 600 = 0.1 units per pixel. The visible region becomes 80 by 60 units, and the sphere spans the full height. Before, it spanned 60 pixels. The camera distance is still max(r, m_zvic), as before.

That orthographic branch needs two guards. A viewport with a zero side would divide by zero, so the scale is only set when the shorter side is positive. A radius at or below float.Epsilon would give a degenerate scale, so it is skipped under the same condition ImpostaZ uses. In both skipped cases the previous scale survives and only the position moves, as it does today. The result also passes through the ScalaMinima floor, so an absurdly small radius cannot drive the volume to nothing.

At the top of TraslaOttimizza the projection matrix and the corner spans are computed from the current scale, before the orthographic case changes it. That is harmless: the orthographic case never reads sx, ix, sy or iy. The perspective case does not touch the scale, and its formula already reads the spans produced with the current m_fov. So a zoomed perspective camera is fitted with its narrowed cone, which is what one wants.

The caller that fits a model calls ImpostaZ and then this TraslaOttimizza overload with the model's bounding sphere. In orthographic mode it therefore now gets a framed model instead of a one-unit-per-pixel view. This is the behaviour change the task asks for. Perspective fitting is untouched, and so is the sine-based overload without a viewport, whose comment still truthfully says it ignores the projection type.

Panning with TraslaViewport goes through the same MatriceProiezione. The screen-to-projection helper therefore probably sees the scaled orthographic matrix and the narrowed perspective matrix, so panning should keep tracking the pointer after a zoom. I am leaving that method's body alone. The effect classes pick up the new matrix automatically, since they ask the camera for MatriceProiezione every time.

Several comments become false and need mending: the class header listing the camera's state, the comment on m_fov, the constructor defaults, the orthographic explanation in TraslaOttimizza, and the summary on MatriceProiezione.

A test should pin down four things. With a default camera, Zoom(2) in perspective yields a CampoVisivo of about 0.408, and in orthographic a ScalaOrtogonale of 0.5. Zoom(0) and Zoom(-1) change nothing. Setting CampoVisivo to 4 reads back 3, and setting ScalaOrtogonale to 0 reads back the minimum. An orthographic fit on an 800 by 600 viewport with r = 30 leaves a scale of 0.1 and a position r back from the centre along look, while a default-scale orthographic matrix equals today's CreateOrthographic(Width, Height, near, far).

@@ -1,11 +1,13 @@
 /*
  * Keeps a camera frame for XNA rendering: a position plus look, up and right axes, a projection
- * type, a field of view and near and far clip distances. Internal methods move and turn that
- * frame. Preset views and explicit vectors set the axes. Translations and rotations move the
- * position or spin the axes, optionally orbiting a pivot. Fitting methods back the camera off
- * along the look axis to frame a sphere, and Aggiorna can replace the position from an animation
- * delegate. MatriceVista re-orthonormalizes the axes before building the view matrix, and
- * MatriceProiezione builds the projection for a viewport.
+ * type, a field of view, an orthographic scale and near and far clip distances. Internal methods
+ * move and turn that frame. Preset views and explicit vectors set the axes. Translations and
+ * rotations move the position or spin the axes, optionally orbiting a pivot. Fitting methods back
+ * the camera off along the look axis to frame a sphere (in orthographic mode also choosing the
+ * scale), and Aggiorna can replace the position from an animation delegate. Zoom narrows or
+ * widens the view without moving the camera: the field of view in perspective, the world units
+ * per pixel in orthographic projection. MatriceVista re-orthonormalizes the axes before building
+ * the view matrix, and MatriceProiezione builds the projection for a viewport.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,19 @@
 
 namespace MideVan {
 	public sealed class XnaCamera {
+		#region Costanti
+		/// <summary>
+		/// Limits for the perspective field of view, in radians: about 0.57 and 172 degrees, so
+		/// tan(fov/2) stays finite and positive.
+		/// </summary>
+		public const float FovMinimo = 0.01f;
+		public const float FovMassimo = 3.0f;
+		/// <summary>
+		/// Smallest orthographic scale, keeping the projection volume from collapsing.
+		/// </summary>
+		public const float ScalaMinima = 0.0001f;
+		#endregion Costanti
+
 		#region Variabili di esemplare
 		private Vector3 m_pos;
 		/// <summary>
@@ -37,10 +52,15 @@
 		private Vector3 m_adx;
 		private XnaBase.TipoProiezione m_tp;
 		/// <summary>
-		/// Vertical field of view in radians for the perspective projection; only the constructor
-		/// sets it in this class.
+		/// Vertical field of view in radians for the perspective projection; CampoVisivo and Zoom
+		/// keep it between FovMinimo and FovMassimo.
 		/// </summary>
 		private float m_fov;
+		/// <summary>
+		/// World units covered by one viewport pixel in the orthographic projection; 1 reproduces
+		/// the pixel-sized volume, smaller values magnify. Never below ScalaMinima.
+		/// </summary>
+		private float m_scala;
 		/// <summary>
 		/// Near and far clip distances; ImpostaZ recomputes both from a bounding sphere.
 		/// </summary>
@@ -51,7 +71,8 @@
 		#region Costruttori
 		/// <summary>
 		/// Defaults: ten units along +Z looking down -Z with -Y up, as in the standard views, 45
-		/// degree perspective, clip planes from 1 to 10000.
+		/// degree perspective, orthographic scale of one unit per pixel, clip planes from 1 to
+		/// 10000.
 		/// </summary>
 		internal XnaCamera() {
 			m_pos = Vector3.Zero;
@@ -62,6 +83,7 @@
 			m_adx = Vector3.Right;
 			m_tp = XnaBase.TipoProiezione.Prospettica;
 			m_fov = MathHelper.PiOver4;
+			m_scala = 1.0f;
 			m_zvic = 1.0f;
 			m_zlon = 10000.0f;
 		}
@@ -99,6 +121,21 @@
 		public float ZLontano {
 			get { return m_zlon; }
 			internal set { m_zlon = value; }
+		}
+		/// <summary>
+		/// Vertical field of view in radians; values outside FovMinimo..FovMassimo are clamped.
+		/// </summary>
+		public float CampoVisivo {
+			get { return m_fov; }
+			internal set { m_fov = MathHelper.Clamp(value, FovMinimo, FovMassimo); }
+		}
+		/// <summary>
+		/// World units per viewport pixel in the orthographic projection; values below
+		/// ScalaMinima are raised to it.
+		/// </summary>
+		public float ScalaOrtogonale {
+			get { return m_scala; }
+			internal set { m_scala = MathHelper.Max(value, ScalaMinima); }
 		}
 		#endregion Proprietà
 
@@ -376,7 +413,8 @@
 		/// <summary>
 		/// Viewport-aware fit: projects the bottom-left and top-right viewport corners through
 		/// XnaBase.PuntoProiezioneDaSchermo with the current projection to get the visible spans,
-		/// then backs away from c along look by delta.
+		/// then backs away from c along look by delta. In orthographic projection it also sets
+		/// the scale so the sphere fills the shorter side of the viewport.
 		/// </summary>
 		internal void TraslaOttimizza(Viewport vp, Vector3 c, float r) {
 			float sx,ix,sy,iy;
@@ -387,8 +425,14 @@
 			switch (m_tp) {
 			case XnaBase.TipoProiezione.Ortogonale: {
 				// Orthographic size does not depend on distance, so the camera only needs to sit
-				// at the larger of r and the near distance.
+				// at the larger of r and the near distance. The scale makes the diameter fill the
+				// shorter viewport side: r = 30 on 800 x 600 gives 60 / 600 = 0.1 units per pixel.
+				// An empty viewport or a negligible radius keeps the previous scale.
 				delta = MathHelper.Max(r, m_zvic);
+				int lato = Math.Min(vp.Width, vp.Height);
+				if (lato > 0 && r > float.Epsilon) {
+					m_scala = MathHelper.Max(2 * r / lato, ScalaMinima);
+				}
 				break;
 			}
 			case XnaBase.TipoProiezione.Prospettica: {
@@ -419,6 +463,28 @@
 			float k = Convert.ToSingle(Math.Sqrt((m_pos.X - c.X) * (m_pos.X - c.X) + (m_pos.Y - c.Y) * (m_pos.Y - c.Y) + (m_pos.Z - c.Z) * (m_pos.Z - c.Z)));
 			m_pos += s * k * m_adx;
 			m_pos -= a * k * m_asu;
+		}
+		/// <summary>
+		/// Magnifies the view by f without moving the camera: f = 2 halves the visible size, f =
+		/// 0.5 doubles it. Perspective divides tan(fov/2) by f, so with the default fov of π/4
+		/// and f = 2 the angle becomes about 0.408; orthographic divides the scale by f. Both stay
+		/// within their limits. A factor not above float.Epsilon, or any other projection type,
+		/// leaves the camera unchanged.
+		/// </summary>
+		internal void Zoom(float f) {
+			if (f > float.Epsilon) {
+				switch (m_tp) {
+				case XnaBase.TipoProiezione.Ortogonale:
+					m_scala = MathHelper.Max(m_scala / f, ScalaMinima);
+					break;
+				case XnaBase.TipoProiezione.Prospettica: {
+					double t = Math.Tan(m_fov / 2) / f;
+					float fov = Convert.ToSingle(2 * Math.Atan(t));
+					m_fov = MathHelper.Clamp(fov, FovMinimo, FovMassimo);
+					break;
+				}
+				}
+			}
 		}
 		/// <summary>
 		/// Rolls around the look axis, which stays unchanged. RuotaDestra and RuotaAlto below pitch
@@ -567,14 +633,14 @@
 			return Matrix.CreateLookAt(m_pos, m_pos + m_aob, m_asu);
 		}
 		/// <summary>
-		/// The orthographic volume has the viewport size in world units, so one unit spans one
-		/// pixel. Perspective uses the vertical field of view and the viewport aspect ratio. Other
-		/// projection values get the identity matrix.
+		/// The orthographic volume is the viewport size times the scale in world units, so with
+		/// the default scale of 1 one unit spans one pixel. Perspective uses the vertical field of
+		/// view and the viewport aspect ratio. Other projection values get the identity matrix.
 		/// </summary>
 		internal Matrix MatriceProiezione(Viewport vp) {
 			switch (m_tp) {
 			case XnaBase.TipoProiezione.Ortogonale:
-				return Matrix.CreateOrthographic(vp.Width, vp.Height, m_zvic, m_zlon);
+				return Matrix.CreateOrthographic(vp.Width * m_scala, vp.Height * m_scala, m_zvic, m_zlon);
 			case XnaBase.TipoProiezione.Prospettica:
 				return Matrix.CreatePerspectiveFieldOfView(m_fov, vp.AspectRatio, m_zvic, m_zlon);
 			default:
